When the phone list is sorted by a column, phones that share a value in it, such as every phone of one model or every phone without a SIP account, come out in whatever order the store holds them. The order inside such a group means nothing to the reader, and paging over it can repeat or miss phones. For all six sortable columns, phones with equal values should follow by IP address, then by MAC address, always ascending whichever direction is chosen. Phones without location data must not break sorting by other columns. Unknown column labels keep store order.

Each column label in Sort leads to a pair of branches, one calling OrderBy and one calling OrderByDescending, with one key and one comparer. Nothing follows the first key. When two phones have the same key, the LINQ sort is stable and leaves them in the order in which they arrived, and that is the order the store handed over. The column the user picked says nothing about how those phones relate to each other.

For some columns this hardly shows, because MAC addresses are mostly distinct. For others it dominates the list. Sorting by Model uses only the brand, so an office with one kind of desk phone gets a single large group. Phones without a model all share the empty string, and phones with a null SIP account all compare as equal. Inside these groups the reader has no way to find a particular device except by searching or scanning.

The second consequence is paging. The ordered list is probably what the pages are cut from, and probably the store is read again for each request; both are worth confirming when testing. If the store ever returns its elements in another sequence between two requests, a group that spans a page boundary is cut differently each time. A phone may then appear on both pages while another appears on neither.

Take three phones of brand "Desk" with the addresses 10.0.0.12, 10.0.0.3 and 10.0.0.7, held by the store in that sequence. Sorting by Model ascending today gives 12, 3, 7, because all three keys are equal. With two per page, the first page shows 12 and 3. If the store then yields 7, 12, 3, the second page holds only 3 again, and 7 is never displayed.

With a tie rule on address, both store sequences lead to 3, 7, 12. The first page is 3 and 7, the second is 12, and nothing is repeated or lost. The order within the group also becomes one a person can use. Reusing IPComparer matters here: it compares the dotted parts as integers, so 3 precedes 12, whereas a text comparison would place 10.0.0.12 ahead of 10.0.0.3.

I choose the IP address as the first tie key because it is the value an administrator is most likely to look for once the column itself no longer separates the phones. It is not always enough: several phones may have no address at all. The MAC address comes next, since it identifies the device. If both agree, the store order still decides, which is acceptable for entries that nothing in these fields can tell apart.

The tie keys always ascend, even when the chosen column descends. Consider two phones with null SIP accounts at 10.0.0.20 and 10.0.0.5, stored in that order. A descending sort by SIP Account puts both at the end, today as 20 then 5. Under the new rule they come as 5 then 20, exactly as they do within the group when ascending. The price is that descending is not a strict mirror of ascending, but that is already so today, because ties keep store order both ways.

One alternative is to append the two ThenBy calls to each of the twelve existing statements. That works, but it repeats the rule twelve times in code that already differs only by OrderBy against OrderByDescending. The next column someone adds would easily miss it. I prefer one generic private method, OrderPhones, which takes the key, the comparer and the direction, and owns the tie rule. Each case then states only what is particular to its column.

Another option is to sort the list by address before the switch and lean on stability for the rest. It is shorter, but it sorts everything twice and leaves the rule implicit, so a later change to a non-stable sort would silently undo it. It would also need care to keep the untouched store list for unknown labels and for the cases that catch a failure. An explicit chain of keys says what is meant.

Location deserves attention. The MAC and IP columns read it directly, and I leave their primary keys as they are. The other four columns, however, do not touch Location in their keys today, so a phone without one can be sorted by SIP account or last sighting. A careless tie key would make those columns throw. The tie keys therefore test Location first and fall back to an empty string, which puts such phones first within their group.

The Model and User Agent cases wrap their sorting in a try with an empty catch, so a failure hands back the unsorted list. I keep that wrapper and call OrderPhones inside it. The method ends with ToList, which forces the sort to run before it returns, so an exception from a key or a comparer still surfaces inside the try rather than later when the list is read.

The primary keys and comparers carry over unchanged: the empty string for a missing MAC or model, the raw value for the SIP account and user agent, IPComparer for addresses and DateComparer for LastSeen. Phones whose column values differ therefore keep their present relative order in both directions. Type inference is satisfied as before, since the method has the same shape of key selector and comparer that OrderBy itself accepts.

The comments in the branches need rewriting with the code, because several describe only the ascending half. The summary on Sort should mention the tie rule too, beside its statement about unknown labels. Those labels match no case, never reach OrderPhones, and keep the store's order. I see no reason to impose an address order there, since the caller has not asked for any sorting.

Tests should feed the same phones in two different store sequences and expect identical results for every column, with at least one tied group in each. They should check the 3, 7, 12 example, a pair without addresses that only the MAC separates, and a descending sort whose ties still ascend. A phone with a null Location sorted by SIP account should come through without an exception, and an unknown label should return the store sequence as it is.

@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// Orders by the chosen key. Phones with equal keys follow by IP address and then by MAC
+        /// address, always ascending, so their order does not depend on the store's.
+        /// </summary>
+        private static List<PhoneConfig> OrderPhones<TKey>(List<PhoneConfig> configs,
+                                                           Func<PhoneConfig, TKey> key,
+                                                           IComparer<TKey> comparer, bool ascending)
+        {
+            IOrderedEnumerable<PhoneConfig> ordered = ascending
+                                                          ? configs.OrderBy(key, comparer)
+                                                          : configs.OrderByDescending(key, comparer);
+
+            // Location is checked here so that columns which do not read it can still sort phones
+            // without one.
+            return ordered
+                .ThenBy(i => i.Location != null ? i.Location.IPAddress : string.Empty, new IPComparer())
+                .ThenBy(i => i.Location != null ? i.Location.MacAddress : string.Empty, new StringComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Phones that share a value in the sorted column are ordered by IP address, then by MAC.
         /// An unknown or null sortBy returns the store's own order unchanged.
         /// </summary>
         public List<PhoneConfig> Sort(string sortBy, bool ascending)
@@ -97,70 +118,32 @@
             {
                 case "MAC Address":
                       {
-                          if (ascending)
-                          {
-                              // A missing MAC sorts as an empty string, ahead of all others when
-                              // ascending.
-                              sortedConfigs =
-                                    configs.OrderBy(i => i.Location.MacAddress ?? string.Empty,
-                                                    new StringComparer()).ToList();
-                          }
-                          else
-                          {
-                              // Descending puts phones without a MAC last, since they carry the
-                              // empty-string key.
-                              sortedConfigs =
-                                    configs.OrderByDescending(i => i.Location.MacAddress ?? string.Empty,
-                                                              new StringComparer()).ToList();
-                          }
+                          // A missing MAC sorts as an empty string: first when ascending, last when
+                          // descending.
+                          sortedConfigs = OrderPhones(configs, i => i.Location.MacAddress ?? string.Empty,
+                                                      new StringComparer(), ascending);
                           break;
                       }
                 case "Last Seen":
                       {
-                          if (ascending)
-                          {
-                              // LastSeen is a DateTime, so no null substitute is needed; ascending
-                              // puts the oldest sighting first.
-                              sortedConfigs = configs.OrderBy(i => i.LastSeen,
-                                                              new DateComparer()).ToList();
-                          }
-                          else
-                          {
-                              sortedConfigs = configs.OrderByDescending(i => i.LastSeen,
-                                                                        new DateComparer()).ToList();
-                          }
+                          // LastSeen is a DateTime, so no null substitute is needed; ascending puts
+                          // the oldest sighting first.
+                          sortedConfigs = OrderPhones(configs, i => i.LastSeen, new DateComparer(), ascending);
                           break;
                       }
                 case "IP Address":
                       {
-                          if (ascending)
-                          {
-                              // IPComparer parses every dotted part as an integer; a part that is
-                              // not a number sorts ahead of numeric parts.
-                              sortedConfigs = configs.OrderBy(i => i.Location.IPAddress,
-                                                              new IPComparer()).ToList();
-                          }
-                          else
-                          {
-                              sortedConfigs = configs.OrderByDescending(i => i.Location.IPAddress,
-                                                                        new IPComparer()).ToList();
-                          }
+                          // IPComparer parses every dotted part as an integer; a part that is not a
+                          // number ranks below numeric parts.
+                          sortedConfigs = OrderPhones(configs, i => i.Location.IPAddress, new IPComparer(),
+                                                      ascending);
                           break;
                       }
                 case "SIP Account":
                       {
-                          if (ascending)
-                          {
-                              // No null substitute here; CompareInfo.Compare ranks a null account
-                              // below any string, so null accounts come first when ascending.
-                              sortedConfigs = configs.OrderBy(i => i.SipAccount,
-                                                              new StringComparer()).ToList();
-                          }
-                          else
-                          {
-                              sortedConfigs = configs.OrderByDescending(i => i.SipAccount,
-                                                                        new StringComparer()).ToList();
-                          }
+                          // No null substitute here; CompareInfo.Compare ranks a null account below
+                          // any string, so null accounts come first when ascending.
+                          sortedConfigs = OrderPhones(configs, i => i.SipAccount, new StringComparer(), ascending);
                           break;
                       }
                 case "Model":
@@ -169,19 +152,11 @@
                           {
                               // A failing comparison is swallowed and the unsorted list is
                               // returned.
-                              if (ascending)
-                              {
-                                  // Phones without a model share the empty-string key and group
-                                  // together, first when ascending.
-                                  sortedConfigs = configs.OrderBy(i => i.Model != null ? i.Model.Brand : string.Empty,
-                                                                  new StringComparer()).ToList();
-                              }
-                              else
-                              {
-                                  sortedConfigs = configs.OrderByDescending(
-                                    i => i.Model != null ? i.Model.Brand : string.Empty,
-                                    new StringComparer()).ToList();
-                              }
+                              // Phones without a model share the empty-string key and group
+                              // together, first when ascending.
+                              sortedConfigs = OrderPhones(configs,
+                                                          i => i.Model != null ? i.Model.Brand : string.Empty,
+                                                          new StringComparer(), ascending);
                           }
                           catch
                           {
@@ -192,17 +167,10 @@
                       {
                           try
                           {
-                              if (ascending)
-                              {
-                                  // A null user agent sorts ahead of every non-null one when
-                                  // ascending, as with the SIP account.
-                                  sortedConfigs = configs.OrderBy(i => i.UserAgent, new StringComparer()).ToList();
-                              }
-                              else
-                              {
-                                  sortedConfigs = configs.OrderByDescending(i => i.UserAgent, new StringComparer()).
-                                      ToList();
-                              }
+                              // A null user agent sorts ahead of every non-null one when ascending,
+                              // as with the SIP account.
+                              sortedConfigs = OrderPhones(configs, i => i.UserAgent, new StringComparer(),
+                                                          ascending);
                           }
                           catch
                           {
